The skin list builds the champion's own entry and each alternate skin entry with two nearly identical blocks of instantiate-and-configure code. Any change to how an entry is set up has to be made twice and can drift. Entries should come from one shared setup, with the same behaviour.

Right now `ShowAllAvailableSkins` instantiates `prefab` under `panel.transform` and configures the resulting `SelectableSkin` in two places. The first block does this for `defaultShard` with the toggle on. The loop then repeats the same steps for each resolved skin with the toggle off. The only real differences are which `Shard` goes in and the initial `isOn` value. The default block reads `defaultShard.image` directly and the loop reads `skinObject.skin.image`, but both are just the image of the shard that was assigned. That duplication is the weakness. If anyone adds a field to `SelectableSkin` or changes how the group is wired, they have to remember both copies.

I'll pull the per-entry work into a private helper that takes the shard and the initial toggle state. The method then reduces to one call for the default skin plus the loop. I keep the helper private so there is no new public surface, and `ShowAllAvailableSkins` keeps its signature. I considered folding the default skin into the loop by iterating from -1, but that hides the "champion first, switched on" rule behind index arithmetic. A separate call reads more plainly.

Order matters with toggle groups, so the helper sets things in the same order as today: skin, sprite, `toggle.isOn`, then `toggle.group`. Entries are still created in the same sequence, so child indices don't move. For a champion with three skins, both old and new code produce four children. Child 0 is the champion with its toggle on, and children 1 to 3 are the `GetSkin` results with toggles off. For a champion with four skins, both give five children. Switching child 2 on still selects the second skin. The summary comment already describes this outcome, so it stays accurate. I also keep the `//DEFAULT SKIN` marker on the default call.

Existing tests that count children under `panel` and toggle one by index should pass unchanged. A useful extra check is that only child 0 starts with `isOn` true and that every child's `skinImage.sprite` matches its `skin.image`.

@@ -50,24 +50,21 @@
     /// </summary>
     public void ShowAllAvailableSkins(Shard defaultShard)
     {
-        GameObject skinGO = Instantiate(prefab, panel.transform, false);
-        SelectableSkin defaultSkinObject = skinGO.GetComponent<SelectableSkin>();
-        defaultSkinObject.skin = defaultShard;                                   //DEFAULT SKIN
-        defaultSkinObject.skinImage.sprite = defaultShard.image;
-        defaultSkinObject.toggle.isOn = true;
-        defaultSkinObject.toggle.group = toggleGroup;
+        AddSkinEntry(defaultShard, true);                                        //DEFAULT SKIN
 
         for (int i = 0; i < defaultShard.skins.Count; i++)
         {
-            GameObject skinGO1 = Instantiate(prefab, panel.transform, false);
-            SelectableSkin skinObject = skinGO1.GetComponent<SelectableSkin>();
+            AddSkinEntry(defaultShard.GetSkin(defaultShard.skins[i]), false);
+        }
+    }
 
-            skinObject.skin = defaultShard.GetSkin(defaultShard.skins[i]);
-            skinObject.skinImage.sprite = skinObject.skin.image;
-            skinObject.toggle.isOn = false;
-            skinObject.toggle.group = toggleGroup;
-        }
-
-       
+    private void AddSkinEntry(Shard skin, bool isOn)
+    {
+        GameObject skinGO = Instantiate(prefab, panel.transform, false);
+        SelectableSkin skinObject = skinGO.GetComponent<SelectableSkin>();
+        skinObject.skin = skin;
+        skinObject.skinImage.sprite = skin.image;
+        skinObject.toggle.isOn = isOn;
+        skinObject.toggle.group = toggleGroup;
     }
 }
